SignalFileReader has an IsPaused setting, and the control passes its own pause state into it, but setting it has no effect: streaming carries on in both threading modes. Please make pausing work for thread and timer playback. While paused, the reader should keep its place in the file and send nothing further. After resuming, it should carry on at normal speed, without a burst of samples to make up for the time spent paused. Stopping while paused must still work. A reader started with IsPaused already set should wait until it is cleared.

IsPaused is a plain internal bool, and neither streaming path looks at it. In OnTimerTick the only early returns ahead of the read are the IsStopped test and the poll-period check, which compares lNowTicks - lLastElapsedTicks with lPollTimeTicks. In ThreadProc the outer loop tests IsStopped, the gate tests the same tick difference, and the inner loop tests the shortfall and IsStopped. The control assigns its own pause value to this field, so a user who pauses playback gets a setting that is stored and never acted on.

The obvious small fix is to skip the read while IsPaused is set. That is not enough, because of how the amount to read is worked out. Both paths compute lTargetSamples from lNowTicks - lStartTicks times SampleRate, and request the difference from lSamplesSent. The clock keeps running whether or not anything is read, so skipped polls turn into a growing debt that the first poll after resuming would pay off at once.

Some numbers make this concrete. Take the worker thread, 1000 Hz, a poll period of 500 ms, and 2000 bundles sent at 2.0 seconds. IsPaused is set just before 2.25 seconds and cleared just before 12.25. Under the present lines nothing changes at all: once the 500 ms have passed, the gate opens and about 500 more bundles are requested, and so on through the whole pause. With a bare skip, the poll at 12.25 would compute a target of 12250 and ask for 10250 bundles in one go.

What I want instead is for paused time not to count as elapsed. The reader notes when it first sees the pause, and when it first sees the pause gone it moves lStartTicks forward by the difference. In the example the pause is noted at 2.25 and its end at 12.25, so lStartTicks moves by 10 seconds. Elapsed time is then 2.25 seconds, the target is 2250, and 250 bundles are requested. Those are exactly the ones that had fallen due before the pause was noticed, so nothing is skipped and nothing is sent in a rush.

One alternative is to raise lSamplesSent so that it matches the clock on resume. The target arithmetic would come out right, but the counter would no longer say how many bundles were delivered, which is what its name promises and what other code probably builds timestamps on. Moving the start of the time base keeps lSamplesSent truthful. The comment on lStartTicks says it holds the ticks when streaming began, which stops being strictly true after a pause, so that comment has to change as well.

Another alternative is to treat a pause as a stop followed by a start. I reject it because stopping ends the run: it would lose the place in the file and tell listeners that streaming has finished. A pause should be quieter than that. The thread or timer stays alive, the stream position is left alone, and polls simply return without reading. The cost is an idle poll now and then, which the loop already accepts between poll periods.

Both modes need the same bookkeeping, so I put it in one private method, HoldForPause, which uses lNowTicks and answers whether the current poll must be held. It keeps the time of the first held poll in lPauseStartTicks, with zero meaning that no pause is pending. Real clock ticks are never zero, so the marker is safe. Keeping this in one place matters because the two read loops are near copies, and a second copy of the time shift would be easy to get subtly wrong.

Order matters at the gate. The method must run after lNowTicks is taken and before the target is computed, since the target depends on the adjusted lStartTicks. In OnTimerTick it becomes an early return ahead of the poll-period check. In ThreadProc it is the first operand of the condition, so it is evaluated on every pass of the loop, even when the poll period has not yet elapsed. That way the start and end of a pause are noticed to within about one pass rather than one poll period.

I leave lLastElapsedTicks alone. After any pause longer than the poll period the gate is already open, so the first poll after resuming reads straight away, and it reads only what was outstanding. If the shortfall is zero, the inner loop does not run and the following poll continues as usual. Shifting this field too would merely delay the first block slightly, and it would make its meaning harder to state for no real gain.

The inner loops need attention as well. A handler can set IsPaused in the middle of a catch-up, and a pass can return fewer bundles than requested when it stops at a marker. Suppose 250 are due and the first pass delivers 100. Today the loop goes round again because 100 is less than 250. With IsPaused in the condition it leaves after that pass, and the missing 150 remain in the shortfall because lSamplesSent only covers what went out. They are read after resuming. One block already being read when the pause arrives may still be delivered.

The field also has to become volatile. In thread mode the pause is probably set from the user interface thread while ThreadProc spins on another one, and without volatile the worker has no guarantee of seeing the new value promptly. IsStopped already relies on this, as the comment above the loop says. For callers that assign a bool to the field nothing changes, so the control's assignment compiles and behaves as before.

Stopping while paused has to keep working. The outer loop in ThreadProc tests IsStopped on every pass regardless of the hold, so a paused worker still ends. The timer path should be equally safe provided the stop test runs before the hold, and the clock is read only after that test's return. A stop may leave lPauseStartTicks set, though, and a later run would then shift its fresh lStartTicks by a stale interval, so both start-up sequences clear it.

Starting with IsPaused already set deserves a decision. Today such a start streams immediately. Afterwards the first poll notes the pause and nothing is sent until the flag is cleared, at which point playback begins close to its first bundle. That is what the setting says, and the reader does not clear IsPaused itself, so a pause also carries over into the next run. The field's comment should state this, since it is a difference a caller can notice.

Tests should run both threading modes. One should pause after some blocks, allow for a single block in flight, and check that no more arrive, then resume and check that the first request is about one poll period's worth rather than the length of the pause. Another should compare the concatenated samples of a paused run with an unpaused one, to show that nothing is lost or repeated. Others should stop during a pause and start again, start with the flag set, and pause from inside a DataGenerated handler on a file with markers.

@@ -5,7 +5,9 @@
  * first sample. ReadWavSamples and ReadSignalDataSamples then turn raw bytes into per-channel
  * double arrays scaled by ScaleFactor. Start runs either a worker thread (ThreadProc) or a
  * DispatcherTimer (OnFirstTimerTick, then OnTimerTick); both read as many samples as elapsed
- * wall-clock time calls for and raise DataGenerated, MarkerRead and EndOfFile. Setting IsStopped
+ * wall-clock time calls for and raise DataGenerated, MarkerRead and EndOfFile. While IsPaused is
+ * set, either loop keeps its place in the file and reads nothing, and the time spent paused does
+ * not count as elapsed once the flag is cleared (HoldForPause). Setting IsStopped
  * ends either loop, which clears oThread, closes the file and raises Stopped, and while oThread is
  * set OpenFile and ReadWholeFile refuse to run.
  */
@@ -255,11 +257,19 @@
         private long lSamplesSent;
 
         /// <summary>
-        /// Wall-clock ticks when streaming began; every target sample count is measured from here,
-        /// so playback speed follows real time rather than the poll rate.
+        /// Wall-clock ticks when streaming began, moved forward by the length of every pause since
+        /// then; every target sample count is measured from here, so playback speed follows real
+        /// time rather than the poll rate.
         /// </summary>
         [NonSerialized]
         private long lStartTicks;
+
+        /// <summary>
+        /// Time of the first poll that found IsPaused set, or zero when no pause is pending;
+        /// HoldForPause uses it to work out how far lStartTicks has to move on resume.
+        /// </summary>
+        [NonSerialized]
+        private long lPauseStartTicks;
 
         /// <summary>
         /// Tick value of the last poll that passed the poll-period gate.
@@ -320,7 +330,13 @@
         [NonSerialized]
         internal string FilePath;
 
-        internal bool IsPaused;
+        /// <summary>
+        /// While set, streaming holds its place in the file and raises no further data; clearing it
+        /// resumes at normal speed without catching up on the paused time. It may be set from any
+        /// thread, also before Start, and the reader never clears it by itself. ReadWholeFile
+        /// ignores it.
+        /// </summary>
+        internal volatile bool IsPaused;
         /// <summary>
         /// Chooses in Start between a dedicated thread and a DispatcherTimer.
         /// </summary>
@@ -741,6 +757,13 @@
             }
 
             lNowTicks = DateTime.Now.Ticks;
+            // A paused reader keeps its timer running but reads nothing; this comes before the
+            // target is computed because resuming moves lStartTicks.
+            if (HoldForPause())
+            {
+                return;
+            }
+
             // Ticks closer together than the poll period are skipped; the amount read depends on
             // elapsed time, not on how many ticks occurred.
             if (lNowTicks - lLastElapsedTicks <= lPollTimeTicks)
@@ -748,8 +771,8 @@
                 return;
             }
 
-            // The target is how many bundles should have played since start; at 1000 Hz and 0.25 s
-            // elapsed it is 250, so with 240 already sent, 10 are read.
+            // The target is how many bundles should have played since start, paused time left out;
+            // at 1000 Hz and 0.25 s elapsed it is 250, so with 240 already sent, 10 are read.
             long lTargetSamples = (long)(TimeSpan.FromTicks(lNowTicks - lStartTicks).TotalSeconds * SampleRate);
             int iSamplesToRead = (int)(lTargetSamples - lSamplesSent);
             double[][] data = new double[Channels][];
@@ -757,8 +780,9 @@
             int iMarker = 0;
 
             // A pass can return fewer bundles than requested when it stops at a marker, so the
-            // loop keeps reading until the shortfall is covered or end of file is reached.
-            while (iRead < iSamplesToRead)
+            // loop keeps reading until the shortfall is covered or end of file is reached. A
+            // handler that sets IsPaused ends it early; the rest is read after resuming.
+            while (iRead < iSamplesToRead && !IsPaused)
             {
                 int iCount = 0;
                 SignalReader.ReadSampleBundlesStatus status;
@@ -837,12 +861,47 @@
 
         //------------------------------------------------------------------------------
 
+        #region HoldForPause
+
+        /// <summary>
+        /// Tells whether the current poll must be held because the reader is paused. Both loops
+        /// call it right after updating lNowTicks and before computing the target sample count.
+        /// </summary>
+        private bool HoldForPause()
+        {
+            if (IsPaused)
+            {
+                // Only the first held poll records the time, so the whole pause is measured.
+                if (lPauseStartTicks == 0)
+                {
+                    lPauseStartTicks = lNowTicks;
+                }
+                return true;
+            }
+
+            // The first poll after a pause moves the time base forward by the paused time. With a
+            // pause noticed at 2.25 s and ended at 12.25 s, elapsed time is 2.25 s again, so only
+            // the bundles already due before the pause are outstanding.
+            if (lPauseStartTicks != 0)
+            {
+                lStartTicks += lNowTicks - lPauseStartTicks;
+                lPauseStartTicks = 0;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------------------
+
         #region StartTimer
 
         private void StartTimer()
         {
             // Timing state is reset here, before the first tick; in thread mode the same reset
             // happens inside ThreadProc after Started is raised.
+            lPauseStartTicks = 0;
             lStartTicks = DateTime.Now.Ticks;
             lPollTimeTicks = TimeSpan.FromMilliseconds(IntervalMs).Ticks;
             lLastElapsedTicks = lStartTicks;
@@ -887,13 +946,17 @@
             lLastElapsedTicks = lStartTicks;
             dResolutionSeconds = 1.0 / SampleRate;
             lSamplesSent = 0;
-
-            // IsStopped is volatile, so a stop requested from another thread is seen on the next
-            // pass.
+            // A run that was stopped while paused leaves this set, so it is cleared here too.
+            lPauseStartTicks = 0;
+
+            // IsStopped and IsPaused are volatile, so a stop or a pause requested from another
+            // thread is seen on the next pass.
             while (!IsStopped)
             {
                 lNowTicks = DateTime.Now.Ticks;
-                if (lNowTicks - lLastElapsedTicks > lPollTimeTicks)
+                // HoldForPause is tested first so that it runs on every pass, which lets it notice
+                // the start and end of a pause between poll periods.
+                if (!HoldForPause() && lNowTicks - lLastElapsedTicks > lPollTimeTicks)
                 {
                     long lTargetSamples = (long)(TimeSpan.FromTicks(lNowTicks - lStartTicks).TotalSeconds * SampleRate);
                     int iSamplesToRead = (int)(lTargetSamples - lSamplesSent);
@@ -901,9 +964,9 @@
                     int iRead = 0;
                     int iMarker = 0;
 
-                    // The inner loop also checks IsStopped, so a stop request ends a long catch-up
-                    // read early.
-                    while (iRead < iSamplesToRead && !IsStopped)
+                    // The inner loop also checks IsStopped and IsPaused, so a stop or pause request
+                    // ends a long catch-up read early; after a pause the rest is still due.
+                    while (iRead < iSamplesToRead && !IsStopped && !IsPaused)
                     {
                         int iCount = 0;
                         SignalReader.ReadSampleBundlesStatus status;
